When a Db2 statement template has a numbered placeholder with no matching value, FillPlaceholders leaves the raw {n} in the SQL and the caller carries on with a broken statement. It should fail right there with an argument error that names every placeholder left without a value, how many values were given, and the template. Templates whose placeholders all have values must give the same text as now.

FillPlaceholders replaces each {n} match through a delegate that returns values[n] when the number parses and is below values.Length, and m.Value otherwise. That second branch is the trouble: a template and a value array that do not fit together produce no signal, only SQL with a literal {n} in it. Both the Db2 inserter and the Db2 updater assign the result straight to Command.CommandText, so the mismatch probably surfaces only when the database rejects the statement, with a syntax complaint that says nothing about placeholders or value counts.

Take the template "a={0},b={1}" with the single value "1". The present lines return "a=1,b={1}" as if all were well. With the new lines the call throws an ArgumentException reading "No value for placeholder(s) {1} of the statement template; 1 value(s) given. Template: a={0},b={1}". With the values "x{1}" and "y", both the present and the new lines return "a=x{1},b=y", because replacement still happens in one pass and text taken from a value is never searched again.

I collect the unmatched placeholders inside the delegate and throw after Regex.Replace returns, instead of throwing at the first one. If an array is three values short, the maintainer wants to see all three at once. Scanning the finished string for leftover {n} text would be simpler to write but wrong: in the second example it would mistake the {1} that came from a value for an unfilled placeholder. Recording in the delegate looks only at the template's own matches. I also considered building the error through a messager, as ValueToStr can, but this method receives none, and adding a parameter would disturb both callers. A plain ArgumentException keeps the signature as it is.

A few edges matter. A number too large for int fails TryParse and stays as written today; it has no value either, so it is now reported too. A placeholder that occurs twice is listed once. Surplus values that no placeholder refers to are still ignored, since I have no ground for calling that a fault here. A table or column name that literally contains something like {7} would now be refused when there are too few values; I accept that, because such a name already collides with the placeholder syntax. The message carries the template and the count but not the values, so row data does not end up in error text.

The comments that promise an out-of-range index stays as written have to change with the behaviour. Tests should pin down the two examples above, a template missing several values where all of them are named in order of appearance, a repeated missing placeholder named once, an oversized number such as {99999999999}, and a template without placeholders and an empty array, which must come back unchanged.

@@ -49,18 +49,34 @@
 
 		/// <summary>
 		/// Puts values[n] in place of each {n} of the template in one pass, so a placeholder inside
-		/// a value already put in is left as it is.
+		/// a value already put in is left as it is. Throws ArgumentException when the template
+		/// has placeholders without a value.
 		/// </summary>
 		public static string FillPlaceholders(string template, string[] values)
 		{
+			ArrayList unfilled = new ArrayList();
 			// The delegate runs once per {n} match, so text taken from values is never searched
 			// again: template "a={0},b={1}" with values "x{1}" and "y" gives "a=x{1},b=y". An
-			// index past the array's end, as {5} with two values, stays as written.
-			return Regex.Replace(template, @"\{(\d+)\}", delegate(Match m)
+			// index past the array's end, as {5} with two values, is noted and reported below.
+			string statement = Regex.Replace(template, @"\{(\d+)\}", delegate(Match m)
 			{
 				int n;
-				return int.TryParse(m.Groups[1].Value, out n) && n < values.Length ? values[n] : m.Value;
+				if (int.TryParse(m.Groups[1].Value, out n) && n < values.Length)
+				{
+					return values[n];
+				}
+				if (!unfilled.Contains(m.Value))
+				{
+					unfilled.Add(m.Value);
+				}
+				return m.Value;
 			});
+
+			if (unfilled.Count > 0)
+			{
+				throw(BuildUnfilledError(template, unfilled, values.Length));
+			}
+			return statement;
 		}
 
 		public static string ValueToStr(CxColumn column, object val, IxMessager messager)
@@ -141,6 +157,18 @@
 
 			// Any other logical type is written as a quoted string with single quotes doubled.
 			return  "'" + val.ToString().Replace("'","''") + "'";
+		}
+
+		/// <summary>
+		/// Builds the error for a template that refers to values that were not given. The values
+		/// themselves are kept out of the text.
+		/// </summary>
+		private static Exception BuildUnfilledError(string template, ArrayList unfilled, int valueCount)
+		{
+			string names = string.Join(", ", (string[]) unfilled.ToArray(typeof(string)));
+			return new ArgumentException(
+				"No value for placeholder(s) " + names + " of the statement template; " +
+				valueCount.ToString() + " value(s) given. Template: " + template);
 		}    
 
 		#endregion
